Reading an image service's extent and size takes a lot of boilerplate today. The only call this interface adds, GetImageInfo, hands back four doubles and two integers through out parameters. Every caller has to declare six locals for one call. Every caller that needs the pixel size also works out the width, height and cell size itself, and nothing decides what happens when the service reports zero columns or rows. I'd like one value that carries the six results together with the derived width, height and cell size, filled by a single call. The COM interface must stay exactly as it is.

The interface redeclares every member of IAISImageServiceX with new, in base order, and adds one member at the end. That member is GetImageInfo. It fills XMin, YMin, XMax, YMax, nCols and nRows through out parameters. The comments around it explain why its position matters: the vtable of a ComImport interface derived from IUnknown comes from its own declarations, and moving GetImageInfo would shift every slot after it. Whatever I do, the interface body has to stay as it is, slot for slot. IAISImageService3X also redeclares GetImageInfo with the same six out parameters, so its signature is fixed too.

The weakness is on the caller's side. A call with six out parameters forces every user to declare six separate locals. The figures people actually want come after that: the ground width and height of the extent, and the size of one pixel. Each caller probably derives these on its own, and each has to decide separately what to do when the service reports zero columns or rows. Done inline, a zero nCols gives +Infinity for a positive width and NaN for a zero width. Those two outcomes are easy to mix up and easy to forget.

Changing the interface itself is not an option. I could add a property or a struct-returning method to IAISImageService2X, but that would add a vtable slot the native object does not implement. Turning GetImageInfo into a method that returns a value would change its native signature. Either would break the COM protocol and the redeclaration in IAISImageService3X. Extension methods are another option, but I do not want to assume a compiler version the rest of these interop files do not already need.

So the helper lives next to the interface as a plain public struct, AISImageInfo, with six public fields named exactly as the out parameters are. A static FromService takes an IAISImageService2X, calls GetImageInfo once and returns the filled value. Because the fields are passed directly as out arguments on an unassigned local, the struct becomes definitely assigned without a throwaway default, and the call costs one COM round trip as before. Since it takes IAISImageService2X, an IAISImageService3X reference can be passed straight in. I add no null check; a null service fails the way a direct call would.

On top of the fields come four read-only properties. Width is XMax minus XMin, and Height is YMax minus YMin. CellSizeX divides Width by nCols, and CellSizeY divides Height by nRows. When the divisor is zero or negative, the cell size is NaN instead of whatever the raw division would give. One value then means "no usable pixel size" in every case, and a caller can test it with Double.IsNaN. Width and Height are not clamped: a reversed extent gives a negative width, because hiding that would mask a bad reply from the service.

An example: the service reports XMin 0, YMin 0, XMax 1000, YMax 500, nCols 200 and nRows 100. Today a caller needs six locals and has to divide by hand. With the new value, FromService returns Width 1000, Height 500, CellSizeX 5 and CellSizeY 5. Now suppose the service reports nCols 0 with the same extent. Dividing inline gives +Infinity for CellSizeX, and with XMax equal to XMin it would give NaN instead. The new CellSizeX is NaN in both cases, and CellSizeY is still 5 because nRows is 100.

Nothing else about the interface changes. Init, the property getters, ExtractAoi, GetImageInBuffer, Close and GetImageInfo keep their attributes, order and signatures. The Guid stays, so QueryInterface casts behave as before, and the redeclared members of IAISImageService3X compile exactly as they do now. The #pragma that disables warning 1591 at the top of the file also covers the new public members, but I still give the struct, its factory and its properties short summaries.

The comments need updating. The file header describes what the file declares, so it should mention the companion value type and say that it sits outside the interface and takes no vtable slot. The interface summary gets one line pointing callers to the value. The note above GetImageInfo should say that the wrapper exists, and should warn that the wrapper is not to be folded into the interface, for the same slot reasons the note already gives.

A test should use a managed fake of IAISImageService2X that sets fixed out values. It should check that FromService copies all six fields unchanged and that Width, Height and both cell sizes match the example above. It should also cover nCols 0 and nRows negative, checking that the affected cell size is NaN while the other axis is unaffected. A last case should check that GetImageInfo is invoked exactly once per FromService call.

@@ -4,6 +4,9 @@
  * new, in the base order, because a ComImport interface derived from IUnknown gets its vtable from
  * its own declarations. The redeclared block therefore fills the same slots as the base, and
  * GetImageInfo lands in the first slot after them.
+ * The file also declares AISImageInfo, a plain value type that gathers the six GetImageInfo
+ * results and derives width, height and cell size from them. It sits outside the interface and
+ * takes no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// The Guid is the interface identifier that QueryInterface is asked for when a runtime
 	/// callable wrapper is cast to this type, so changing it makes that cast fail.
+	/// Callers that want the image extent as one value can use AISImageInfo.FromService.
 	/// </summary>
 	[ComImport]
 	[Guid("715c27db-b9d8-4425-85bc-ee730aa493db")]
@@ -68,9 +72,58 @@
 
 		/// <summary>
 		/// Declared without new because it is the only member this interface adds; moving it above
-		/// Close would shift its slot and every slot after it.
+		/// Close would shift its slot and every slot after it. AISImageInfo.FromService wraps this
+		/// call for managed callers; do not fold that wrapper into the interface, for the same reason.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetImageInfo(out System.Double XMin, out System.Double YMin, out System.Double XMax, out System.Double YMax, out System.Int32 nCols, out System.Int32 nRows);
 	}
+
+	/// <summary>
+	/// The extent and size that IAISImageService2X.GetImageInfo reports, held as one value so that
+	/// callers need not declare six locals for a single call.
+	/// </summary>
+	public struct AISImageInfo
+	{
+		public System.Double XMin;
+		public System.Double YMin;
+		public System.Double XMax;
+		public System.Double YMax;
+		public System.Int32 nCols;
+		public System.Int32 nRows;
+
+		/// <summary>
+		/// Calls GetImageInfo once on the given service and returns what it reports.
+		/// </summary>
+		public static AISImageInfo FromService(IAISImageService2X service)
+		{
+			AISImageInfo info;
+			service.GetImageInfo(out info.XMin, out info.YMin, out info.XMax, out info.YMax, out info.nCols, out info.nRows);
+			return info;
+		}
+
+		/// <summary>Ground width of the extent, XMax minus XMin.</summary>
+		public System.Double Width
+		{
+			get { return XMax - XMin; }
+		}
+
+		/// <summary>Ground height of the extent, YMax minus YMin.</summary>
+		public System.Double Height
+		{
+			get { return YMax - YMin; }
+		}
+
+		/// <summary>Width of one pixel, or NaN when nCols is not positive.</summary>
+		public System.Double CellSizeX
+		{
+			get { return nCols > 0 ? Width / nCols : System.Double.NaN; }
+		}
+
+		/// <summary>Height of one pixel, or NaN when nRows is not positive.</summary>
+		public System.Double CellSizeY
+		{
+			get { return nRows > 0 ? Height / nRows : System.Double.NaN; }
+		}
+	}
 }
